A stadium file cannot describe a second version of an existing court, such as a night setting with its own name and lighting. The scene name also serves as the stadium's id, so two files that use one scene end up with the same id, and a tournament stored by id cannot tell them apart. Let a stadium file optionally set its own `id`, `icon` and `thumbnailSet` attributes while still using a shared scene. Any that are missing or blank should follow the scene name, so files without these attributes load exactly as they do now.

The cause is a single value doing four jobs. `ParseXml` reads the `scene` attribute straight into `result.id`, then builds both the icon path and the scene path from that id, and `GetThumbnailPath` appends the same id after "GUI/TournamentIcons/". Lighting, collision mesh, thumbnail count and display name each have their own attribute, so a second file could already differ in all of those. The one thing it cannot have is an identity separate from the scene it loads.

That matters because the id leaves this class. A tournament writes `stadium.ID` into its XML, and whatever reads it back probably looks the stadium up by that string. Two definitions with one id would then be ambiguous, and I expect one of them to win every time. The only way round this today is to copy the scene asset under a new name, along with the icon and every thumbnail, just to change the light.

Take a root with `scene="ClayArena"` and `id="ClayArenaNight"`. Under the present lines the `id` attribute is never read: the id is "ClayArena", the scene is "Scenes/ClayArena" and the icon is "GUI/StadiumIcons/ClayArena", the same three values the daytime file gives. Under the new lines the id becomes "ClayArenaNight", while the scene and icon paths stay as they were. If the root also has `icon="ClayArenaNight"`, the icon becomes "GUI/StadiumIcons/ClayArenaNight" and nothing else moves.

The main choice is what the artwork falls back to. Keeping it tied to the id would be the smaller change, since the icon line and the thumbnail method could stay as they are. But then setting an id would at once demand a new icon and a full set of thumbnails, and a variant without them would point at assets that do not exist. Falling back to the scene name means a variant works with one extra attribute and can be given its own pictures later. I keep icon and thumbnails separate because the selection screen shows the icon beside the name, so a variant will often want a distinct icon while sharing the tournament pictures.

The thumbnail path therefore needs a name that outlives parsing, so I hold it in a private field and append that instead of the id. The numbering does not change. With three thumbnails and seed 7, the existing comment works out number 2, so the night file above gives "GUI/TournamentIcons/ClayArena2", the same picture as its daytime counterpart. One consequence for authors is that `thumbnails` still defaults to 1 and has to match the set actually used, so a file borrowing a set of three must say 3 to see them all. A comment next to the parsing should state that.

All three attributes share one rule, so a small private helper reads them. It trims the value and treats a blank one as absent. Without that, `icon=""` would produce the bare path "GUI/StadiumIcons/", and a stray space in an id would make it differ from what the author meant. I leave the `scene` attribute itself read as it is now, default included, so a file with none of the new attributes gets the same id and paths as before.

Compatibility rests on one assumption: no shipped stadium file already has an ignored `id`, `icon` or `thumbnailSet` attribute on its root. That still has to be checked, because such an attribute would suddenly take effect. I do not enforce unique ids here, since one definition knows nothing of the others; that belongs wherever the stadiums are collected.

Tests should pin down four cases. A root with only `scene` must give an id equal to the scene name and the same icon, scene and thumbnail paths as today. A root with no `scene` must still give "Scenes/TraditionalCourt". A root with its own id must change only `ID`, and one with all three attributes must change the id, icon and thumbnail path while `Scene` holds still. A blank attribute should behave as if it were missing.

@@ -1,7 +1,8 @@
 /*
  * Describes one stadium loaded from XML: its court surface, lighting, collision mesh and thumbnail
- * count, asset paths derived from its id, and lists of POI, impostor and avatar decoration
- * definitions. ParseXml reads the root attributes first. It then hands each Avatar and POI element
+ * count, its id, asset paths, and lists of POI, impostor and avatar decoration definitions. The id,
+ * icon and thumbnails follow the scene name unless the file names its own, so several stadiums can
+ * share one scene. ParseXml reads the root attributes first. It then hands each Avatar and POI element
  * under Decorations, and each element under Imposters, to the matching child parser.
  * StadiumDefinitionManager builds one instance per stadium file, and StadiumItem uses the lists.
  */
@@ -25,6 +26,9 @@
 
 		private string scene, icon;
 
+		// Base name of the tournament thumbnails; GetThumbnailPath adds the number.
+		private string thumbnailSet;
+
 		private string id, name, impostorAnimation, impostorAnimationAlt;
 
 		private CourtSurface surface;
@@ -42,7 +46,7 @@
 		public string GetThumbnailPath(int seed)
 		{
 			StringBuilder sb = new StringBuilder("GUI/TournamentIcons/");
-			sb.Append(id);
+			sb.Append(thumbnailSet);
 			
 			// Maps a seed onto a thumbnail number: with 3 thumbnails and seed 7, 7 % 3 + 1 = 2.
 			// thumbnailCount must be non-zero, or the modulo throws.
@@ -120,16 +124,21 @@
 			result.collisionMesh = XDocHelper.GetAttribute(xe, "collision");
 			result.thumbnailCount = XDocHelper.ParseIntAttribute(xe, "thumbnails", 1);
 
-			// The scene attribute doubles as the stadium id, which also names the icon, scene and
-			// thumbnail assets; with no attribute the id is TraditionalCourt, giving
-			// "Scenes/TraditionalCourt".
-			result.id = XDocHelper.GetAttribute(xe, "scene", "TraditionalCourt");
+			// The scene attribute names the scene asset; with no attribute it is TraditionalCourt,
+			// giving "Scenes/TraditionalCourt".
+			string sceneName = XDocHelper.GetAttribute(xe, "scene", "TraditionalCourt");
+			result.scene = "Scenes/" + sceneName;
+
+			// Stadiums that share a scene must each set their own id to be told apart.
+			result.id = GetNameOrScene(xe, "id", sceneName);
 			// The attribute holds a translation key that Translate turns into the display name.
 			result.name = XDocHelper.GetAttribute(xe, "name", "TRADITIONAL_COURT_NAME").Translate();
-			result.icon = "GUI/StadiumIcons/" + result.id;
 
-
-			result.scene = "Scenes/" + result.id;
+			// The artwork falls back to the scene name rather than the id, so a variant of a
+			// stadium needs no images of its own. The thumbnails attribute above must match the
+			// number of images in the set used here.
+			result.icon = "GUI/StadiumIcons/" + GetNameOrScene(xe, "icon", sceneName);
+			result.thumbnailSet = GetNameOrScene(xe, "thumbnailSet", sceneName);
 
 			result.lightPos = XDocHelper.ParseVector3Attribute(xe, "lightPosition", new Vector3(-100f, 100f, 100f));
 			result.ambient = XDocHelper.ParseColor3Attribute(xe, "ambient", new Vector3(0.5f));
@@ -176,5 +185,12 @@
 			return result;
 		}
 
+		// Reads an optional name attribute; a missing or blank one yields the scene name.
+		private static string GetNameOrScene(XElement xe, string attribute, string sceneName)
+		{
+			string value = XDocHelper.GetAttribute(xe, attribute, "").Trim();
+			return value.Length > 0 ? value : sceneName;
+		}
+
 	}
 }
